Once a gamepad has been chosen, the controller stays tied to that one slot even after the pad is disconnected. If the batteries die or the cable comes out, every control goes dead, and a player who picks up another pad cannot carry on. While the chosen pad is disconnected, pressing Start on any connected pad should make that pad the one in use. That press should only claim the pad: it must not also count as start or pause until Start has been released. Choosing the first pad, and reconnecting the same one, should work as they do now.

The controller remembers its pad as a single number, m_padIndex, where -1 means none and 0 to 3 is a PlayerIndex. Only waitForPressStart ever gives it a real index, and only resetController puts it back to -1. Both the stick override and the button override then call GamePad.GetState with that index and use whatever comes back. Neither looks at whether the pad is still connected.

GamePad.GetState does not fail for a disconnected pad. It returns a state whose IsConnected is false, with the sticks centred and all buttons up. So the overrides cannot tell a missing pad from one lying untouched on a table, and the index keeps pointing at the empty slot. Unless something calls resetController or runs the Start search again in the middle of play, the player has no way to move to another pad.

Take pad 0 as chosen and then unplugged, while pad 1 is connected with Start and DPadDown held. Today a query for eActionUse4 reads pad 0 and returns false, and so does every later query, because m_padIndex stays 0. With the change, the same query finds pad 0 disconnected, searches, finds Start down on pad 1, sets m_padIndex to 1 and answers from pad 1, so eActionUse4 returns true.

I could leave this to callers by exposing the connection status and letting each screen call waitForPressStart again. That means every place that reads input has to remember to do it, and a forgotten one keeps the present fault. The overrides already sit on the path of every query, so detecting the loss there covers all of them with no work elsewhere. Clearing m_padIndex to -1 on disconnection is also tempting, but it would forget the slot, and a player who simply plugs the same pad back in would have to press Start again, which is not needed today.

So I want one place that reads the chosen pad, and both overrides should use it. It takes the state as now and, only if IsConnected is false, looks for a pad with Start down. If there is none, it returns the disconnected state, which gives the same zero sticks and released buttons as before. The index is untouched in that case, so the original pad resumes as soon as it is connected again.

The search itself already exists as the loop in waitForPressStart: pads 0 to 3 in order, first one with Start down wins. I would rather share it than write it twice, so it becomes a small helper that returns the index, or -1 when nobody is pressing. waitForPressStart keeps its contract on top of that: true with the index adopted, or false with m_padIndex unchanged so that it can be called again on later frames.

The awkward part is the press itself. eStart and ePause both read the Start button, so the press that claims pad 1 would also be reported as both controls straight away. In the middle of play that could well open a pause menu, or close one that is already open, just when the player only wants control back. I therefore need a flag, m_handoverStartHeld, which is set at the handover and makes both cases return false while it is set.

That flag has to clear once Start comes up. The shared read is the right place for it, because every stick and button query passes through there and any of them can notice the release. If I cleared it only in the eStart and ePause cases, a stretch in which neither is queried could leave it set, and the player's next deliberate press would be lost. Continuing the example, ePause is false while the first press on pad 1 is held, the flag drops on the first query after the release, and the next press returns true.

The first choice of pad is different, and I want to leave it alone. Today a pad adopted by waitForPressStart reports its Start press as eStart and ePause immediately, and a title screen may probably rely on that to move on. So waitForPressStart sets the flag to false when it adopts a pad, and resetController clears it too, so that a leftover handover cannot swallow a press belonging to a later choice.

A handover can happen halfway through one update, since each control is queried separately. Controls asked for earlier in that pass have been answered from the disconnected pad, as released, and later ones come from the new pad. That corrects itself on the next pass, and it cannot let the claiming press through, because the flag is set before the state is returned to the switch. If the old pad comes back after the handover, it is ignored, since the pad now in use is connected and no search runs.

The cost is extra polling, but only while the chosen pad is gone. With a connected pad, a query still makes one GetState call. With a disconnected one and nobody pressing Start, it makes five: the chosen pad and then all four in the search. I accept that for a state in which nobody is playing, and the comment on polling must say so. If two of these controllers are ever active together, one could claim a pad the other is using; the existing search has the same limit, so that is worth checking separately.

A test needs some stand-in for the pad hardware, or a careful manual pass with two pads. It should pin down that sticks and buttons follow the second pad after a handover, that eStart and ePause stay false until Start is released and then work on the next press, and that a disconnected pad with no claimant resumes when it returns. It should also confirm that Start on a second pad does nothing while the chosen one is connected, and that the very first Start press is still reported as it is today.

@@ -1,6 +1,7 @@
 /*
  * Gamepad controller. It stays idle until waitForPressStart finds a pad with Start held and adopts
  * that pad's index. After that, the overrides read that pad's state for sticks and buttons.
+ * If that pad is disconnected, the first pad seen with Start held takes over from it.
  * resetController drops the pad so the search has to run again.
  */
 using Microsoft.Xna.Framework;
@@ -16,6 +17,12 @@
         /// </summary>
         int m_padIndex = -1;
 
+        /// <summary>
+        /// True while the Start press that took over from a disconnected pad is still held. That
+        /// press only claims the pad, so it is not reported as eStart or ePause.
+        /// </summary>
+        bool m_handoverStartHeld = false;
+
         public override Vector2 getStickStatusInternal(int index)
         {
             // Without a pad every stick reads zero and every control reads as released.
@@ -24,7 +31,7 @@
                 return Vector2.Zero;
             }
 
-            GamePadState state = GamePad.GetState((PlayerIndex)m_padIndex);
+            GamePadState state = readChosenPad();
             // Index 0 is the left stick and any other index is the right stick.
             if (index == 0)
             {
@@ -44,6 +51,7 @@
         public void resetController()
         {
             m_padIndex = -1;
+            m_handoverStartHeld = false;
         }
 
         public override bool isPressedInternal(Control control)
@@ -54,8 +62,9 @@
             }
 
             // State is read fresh for each control query, so one IController.update polls the pad
-            // once per control.
-            GamePadState state = GamePad.GetState((PlayerIndex)m_padIndex);
+            // once per control. While the chosen pad is disconnected, each query also searches
+            // the pads for one that takes over.
+            GamePadState state = readChosenPad();
             switch (control)
             {
                 case Control.eActionJump:
@@ -74,12 +83,13 @@
                     return state.IsButtonDown(Buttons.DPadDown);
 
                 case Control.eStart:
-                    return state.IsButtonDown(Buttons.Start);
+                    return state.IsButtonDown(Buttons.Start) && !m_handoverStartHeld;
 
                 // eStart and ePause share Start, and eBack and eSkipDialogue share Back, so one
-                // press reports both controls of a pair.
+                // press reports both controls of a pair. A Start press that took over from a
+                // disconnected pad reports neither.
                 case Control.ePause:
-                    return state.IsButtonDown(Buttons.Start);
+                    return state.IsButtonDown(Buttons.Start) && !m_handoverStartHeld;
                 case Control.eBack:
                     return state.IsButtonDown(Buttons.Back);
 
@@ -97,19 +107,62 @@
 
         public bool waitForPressStart()
         {
-            // Checks pads 0 to 3 in order and adopts the first with Start down. When none has
-            // Start down it returns false without changing m_padIndex, so it can be called again
-            // on later frames.
+            // When no pad has Start down it returns false without changing m_padIndex, so it can
+            // be called again on later frames.
+            int index = findPadWithStart();
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_padIndex = index;
+            // A pad chosen here reports its Start press as usual; only a handover hides it.
+            m_handoverStartHeld = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks pads 0 to 3 in order and returns the first with Start down, or -1 if none has.
+        /// </summary>
+        private int findPadWithStart()
+        {
             for(int i=0; i<4; ++i)
             {
                 GamePadState state = GamePad.GetState((PlayerIndex)i);
                 if (state.IsButtonDown(Buttons.Start))
                 {
-                    m_padIndex = i;
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the chosen pad; call it only when one is chosen. If that pad is disconnected and
+        /// another has Start down, the other becomes the chosen pad and is read instead.
+        /// </summary>
+        private GamePadState readChosenPad()
+        {
+            GamePadState state = GamePad.GetState((PlayerIndex)m_padIndex);
+            if (!state.IsConnected)
+            {
+                int index = findPadWithStart();
+                if (index < 0)
+                {
+                    // Everything reads as released, and the same pad resumes if it comes back.
+                    return state;
+                }
+
+                m_padIndex = index;
+                m_handoverStartHeld = true;
+                state = GamePad.GetState((PlayerIndex)m_padIndex);
+            }
+
+            if (state.IsButtonUp(Buttons.Start))
+            {
+                m_handoverStartHeld = false;
+            }
+            return state;
         }
     }
 }
